The special Assassin arrival in story mode (global boolean 196 set, boss neither Wolf nor Creator) is spelled out in full at five points of level setup, so a change to the rule can easily miss one. Cleanup already misses it: these levels wait for the opening dialogue to end just as hubs do, but only hubs stop waiting when the level is destroyed. An unloaded level can therefore still be called when a later dialogue ends. State the rule once, and make every level that waits let go on destruction. Positions, delays, fades and dialogue stay as they are.

The level setup has one special case that keeps coming back: story mode, Dialoguer global boolean 196 set, a boss that is neither Wolf nor Creator, and the Assassin as the current character. Each place that cares about it writes out all five comparisons again. There are five such places: where the enemy is positioned, where the player is positioned, how long the screen is held before fading, which fade is used, and whether the end of the opening dialogue is listened for.

The copies agree today, but they are not written identically. The one before the hold has isStoryLevel in front of it, and the one before the dialogue is joined to isHub with ||, relying on && binding tighter. A reader has to compare them term by term to learn that they mean the same thing. If someone excludes a third boss and misses one copy, the level comes up half in the special arrangement, for instance with the player at x -13 but the ordinary 0.2 s hold.

There is also a place where the case has already been forgotten. The opening dialogue subscribes OnEndDialogue when the level is a hub or when the Assassin condition holds. OnDestroy only unsubscribes when isHub is true. The normal release is in CorOnEndDialogue, which waits 1.5 s of scaled time after the dialogue ends and then removes the handler. If a non-hub Assassin level is destroyed before that point, nothing removes it.

What follows depends on DialogueManager outliving the level. It is reached through a static instance and is probably kept across scenes, though that still has to be checked. If it does persist, its event keeps a reference to the destroyed level, and the next dialogue to end calls OnEndDialogue on it. That handler starts a coroutine on a destroyed component, which Unity refuses with an exception, and any handlers after it on the same event are skipped. If it does not persist, the unsubscription costs nothing.

For the condition I want a single private property, IsAssassinStoryCondition, with the five comparisons in the order they have now. The order matters a little: the game mode is tested first, so the Dialoguer boolean is still not read outside story mode. The name follows the wording the comments in this class already use, so those comments keep making sense beside the shorter branches.

I consider computing the condition once at the start of the coroutine and keeping it in a field, and decide against it. The present code reads the game data anew at each branch, with real-time waits in between, and enemy positioning probably also happens again when a fight begins later. A stored answer could go stale if the story flag or the boss changes meanwhile. A property evaluated at each use gives exactly the readings the written-out versions give.

For the cleanup, the obvious small fix is to let OnDestroy test isHub or the Assassin condition, mirroring the subscription. I don't trust that. By the time a level is destroyed, currentBoss or the global boolean may already describe the next level, and the test could then say no although the handler is attached. Whether to unsubscribe should depend on whether this level did subscribe, not on a second evaluation of the reason for it.

Unsubscribing unconditionally is another option, since removing a handler that is not attached does nothing. It would however make every level touch DialogueManager.instance while being torn down, including levels that never subscribed, and teardown order at application quit is not something I want to rely on for them. A small flag, isListeningForDialogueEnd, avoids that. Two helpers, ListenForDialogueEnd and StopListeningForDialogueEnd, are the only places that touch the event, and they keep the flag in step with it.

Take a story level with the Assassin, boolean 196 set and the Angel as the boss, with isHub false and a start point at y 1.5. Today the player goes to (-13, 1.5, 0), the enemy gets x 0 and y 4.68, the screen is held for 3 s, FadeOut runs and the handler is attached. With the property, every one of those branches is still taken and the values are the same. If that level is destroyed 1 s after the dialogue ends, today OnDestroy sees isHub false and leaves the handler attached; afterwards the flag is true, so the handler is removed.

Take the same setup with the Wolf as the boss. The condition is false both before and after, because Wolf is excluded, so the hold is 0.2 s. If global boolean 141 is unset, the empty first branch still applies and no fade is started here; if it is set, LongFadeOut runs. I leave that empty branch alone, since it is a different rule with its own boolean and folding it in would blur the two. If the level is not a hub, nothing subscribes, the flag stays false, and destruction does not touch the dialogue manager.

Hubs need a look as well, because their cleanup changes form. A hub that plays opening dialogue subscribes as before, and being destroyed while the handler is attached still removes it. A hub that plays no opening dialogue, or whose handler has already been removed, used to perform a harmless extra removal; now it does nothing. The only difference there is one fewer access to DialogueManager.instance during teardown.

The coroutine path needs the flag cleared too, otherwise it would claim a subscription that no longer exists. CorOnEndDialogue therefore goes through the same helper after its 1.5 s wait and its battle check. If a dialogue ended twice within that wait, two coroutines would run; the second one finds the flag already false and returns, just as a second removal has no effect today. The player is still released only when neither battleStart nor isInBattle is set.

Other classes read or set public members such as levelIndex, isStoryLevel, dialogueToPlay and the clamps, and call RestorePlayerClamp. None of that is involved: the property, the flag and the helpers are all private, and Unity does not serialize a private bool without an attribute, so scenes keep their saved values. In the hold branch I keep the isStoryLevel test in front of the property, since dropping it would be a separate decision about what that public field means. The class header also deserves an update, so that it points to the single definition instead of only noting that the combination recurs.

A test should pin two things. The first is the condition itself: true for story mode, boolean 196 set, Angel and Assassin, and false when any single term is flipped, with Wolf and Creator checked separately. The second is the subscription: start a non-hub level under that condition, destroy it before the 1.5 s wait is over, end another dialogue, and check that the destroyed level is not called. The same check on a hub guards the existing behaviour, and a level that never subscribed should be destroyed without using the dialogue manager at all.

@@ -4,8 +4,9 @@
  * additively, then for story levels starts CorDoAfterFadeOut, which waits for the player,
  * positions everyone, fades the screen out and may play dialogue. StartLevelBattle and
  * StartHUBWolfFight later move the player to the battle start and call BattleManager.StartFight.
- * Several branches test the same combination: story mode, Dialoguer global boolean 196 set, boss
- * neither Wolf nor Creator, and the Assassin character.
+ * Several branches depend on the Assassin story condition: story mode, Dialoguer global boolean
+ * 196 set, boss neither Wolf nor Creator, and the Assassin character. It is defined only once, in
+ * IsAssassinStoryCondition.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +49,29 @@
     [HideInInspector] public bool startedWolfBattle;
 
     bool isInitialized = true;
+
+    /// <summary>
+    /// True while OnEndDialogue is subscribed to the dialogue manager. Only ListenForDialogueEnd
+    /// and StopListeningForDialogueEnd change it.
+    /// </summary>
+    bool isListeningForDialogueEnd;
+
+    /// <summary>
+    /// The Assassin story condition, which changes the start positions, the hold before the fade,
+    /// the fade itself and the release after the opening dialogue. It is evaluated on every use,
+    /// because the game data behind it may change while the level is loaded.
+    /// </summary>
+    bool IsAssassinStoryCondition
+    {
+        get
+        {
+            return GameDataManager.instance.currentGameMode == GameDataManager.GAMEMODES.STORY
+                && Dialoguer.GetGlobalBoolean(196)
+                && GameDataManager.instance.currentBoss != GameDataManager.BOSSES.Wolf
+                && GameDataManager.instance.currentBoss != GameDataManager.BOSSES.Creator
+                && GameDataManager.instance.currentCharacter == GameDataManager.CHARACTERS.Assassin;
+        }
+    }
 
     BattleManager battleManager;
     BattleUIHandler battleUIHandler;
@@ -82,9 +106,9 @@
 
     void OnDestroy()
     {
-        // Removes the handler if a hub is destroyed before CorOnEndDialogue has unsubscribed it.
-        if (isHub)
-            DialogueManager.instance.EvOnEndDialogue -= OnEndDialogue;
+        // Removes the handler if any level that subscribed it, hub or not, is destroyed before
+        // CorOnEndDialogue has unsubscribed it.
+        StopListeningForDialogueEnd();
     }
 
     void Initialize()
@@ -164,10 +188,7 @@
         {
             battleManager.enemyBase.transform.position = new Vector3(battleManager.enemyStart.position.x, battleManager.playerStart.position.y, battleManager.enemyStart.position.z);
         }
-        else if (GameDataManager.instance.currentGameMode == GameDataManager.GAMEMODES.STORY &&
-            Dialoguer.GetGlobalBoolean(196) && GameDataManager.instance.currentBoss != GameDataManager.BOSSES.Wolf
-            && GameDataManager.instance.currentBoss != GameDataManager.BOSSES.Creator
-            && GameDataManager.instance.currentCharacter == GameDataManager.CHARACTERS.Assassin)
+        else if (IsAssassinStoryCondition)
         {
             // Under the Assassin story condition the enemy is centred at x 0; the Angel also gets
             // a fixed y of 4.68, while other bosses keep enemyStart's y.
@@ -199,10 +220,7 @@
 
         if (isStoryLevel)
         {
-            if (GameDataManager.instance.currentGameMode == GameDataManager.GAMEMODES.STORY &&
-            Dialoguer.GetGlobalBoolean(196) && GameDataManager.instance.currentBoss != GameDataManager.BOSSES.Wolf
-            && GameDataManager.instance.currentBoss != GameDataManager.BOSSES.Creator
-            && GameDataManager.instance.currentCharacter == GameDataManager.CHARACTERS.Assassin)
+            if (IsAssassinStoryCondition)
             {
                 // Under the Assassin story condition the player starts at x -13, keeping the start
                 // point's y, with z set to 0.
@@ -235,10 +253,7 @@
 
         // The Assassin story condition holds the screen for 3 s of real time before fading, all
         // other cases 0.2 s.
-        if (isStoryLevel && GameDataManager.instance.currentGameMode == GameDataManager.GAMEMODES.STORY &&
-            Dialoguer.GetGlobalBoolean(196) && GameDataManager.instance.currentBoss != GameDataManager.BOSSES.Wolf
-            && GameDataManager.instance.currentBoss != GameDataManager.BOSSES.Creator
-            && GameDataManager.instance.currentCharacter == GameDataManager.CHARACTERS.Assassin)
+        if (isStoryLevel && IsAssassinStoryCondition)
         {
             yield return new WaitForSecondsRealtime(3f);
         }
@@ -252,10 +267,7 @@
         if (!Dialoguer.GetGlobalBoolean(141) && GameDataManager.instance.currentBoss == GameDataManager.BOSSES.Wolf && GameDataManager.instance.currentCharacter == GameDataManager.CHARACTERS.Assassin)
         {
         }
-        else if (GameDataManager.instance.currentGameMode == GameDataManager.GAMEMODES.STORY &&
-            Dialoguer.GetGlobalBoolean(196) && GameDataManager.instance.currentBoss != GameDataManager.BOSSES.Wolf
-            && GameDataManager.instance.currentBoss != GameDataManager.BOSSES.Creator
-            && GameDataManager.instance.currentCharacter == GameDataManager.CHARACTERS.Assassin)
+        else if (IsAssassinStoryCondition)
         {
             FadeController.instance.FadeOut();
         }
@@ -270,11 +282,8 @@
             // OnEndDialogue so the player is released once it ends.
             DialogueManager.instance.StopPlayerMovement();
 
-            if (isHub || GameDataManager.instance.currentGameMode == GameDataManager.GAMEMODES.STORY &&
-                Dialoguer.GetGlobalBoolean(196) && GameDataManager.instance.currentBoss != GameDataManager.BOSSES.Wolf
-                && GameDataManager.instance.currentBoss != GameDataManager.BOSSES.Creator
-                && GameDataManager.instance.currentCharacter == GameDataManager.CHARACTERS.Assassin)
-                DialogueManager.instance.EvOnEndDialogue += OnEndDialogue;
+            if (isHub || IsAssassinStoryCondition)
+                ListenForDialogueEnd();
 
             DialogueManager.instance.StartDialogue(dialogueToPlay);
         }
@@ -298,7 +307,27 @@
         yield return new WaitForSeconds(1.5f);
         if (!battleUIHandler.battleStart && !battleManager.isInBattle)
              playerControl.isOnHold = false;
+        StopListeningForDialogueEnd();
+    }
+
+    void ListenForDialogueEnd()
+    {
+        if (isListeningForDialogueEnd)
+            return;
+
+        DialogueManager.instance.EvOnEndDialogue += OnEndDialogue;
+        isListeningForDialogueEnd = true;
+    }
+
+    void StopListeningForDialogueEnd()
+    {
+        // Goes by the recorded subscription, not by the conditions that led to it, because the
+        // boss or the story flags may already belong to the next level when this one is destroyed.
+        if (!isListeningForDialogueEnd)
+            return;
+
         DialogueManager.instance.EvOnEndDialogue -= OnEndDialogue;
+        isListeningForDialogueEnd = false;
     }
 
     IEnumerator CorStarHubWolfBattle()
